The inventory is wired for exactly three slots: the state array, the "full" test and the overflow shift all assume three, whatever the scene assigns to `invenButton`. Fewer buttons throw errors and extra buttons are never used.

Slot order also breaks. Overflow discards slot 0 as if it held the oldest item. After a slot is used, though, the next pickup fills that gap, so a later overflow can throw away the newest item. The "full" flag is only refreshed once per frame. A second pickup in the same frame can therefore vanish without a trace.

The inventory should:
- have one slot per button,
- stay in pickup order, oldest first,
- always make room for a new item.

The inventory in this manager is three parallel things: `invenState`, which holds an item type per slot or -1 for empty; the `invenButton` array, whose buttons carry the slot images as children named "Image"; and the `allImage` pool, laid out as a fixed block of 4 images per item type. Today `invenState` is created as `new int[3]`, `Update` counts filled entries into `check` and compares against 3, and `FullInven` loops `i < 3` and clears `invenState[2]`. The scene code assigns `invenButton = slots` without the manager ever looking at its length, so the number 3 is an assumption that nothing enforces. If fewer than three buttons are assigned, `LootItem` indexes past `invenButton`; if more are assigned, the extra ones never receive anything.

The second weakness is ordering. `LootItem` puts the new item into the first slot whose state is -1. `FullInven`, documented as dropping slot 0 and moving slots 1 and 2 left, only makes sense if slot 0 holds the oldest item. The button handlers break that invariant: `Button1` empties slot 0 and leaves slots 1 and 2 where they are. Take the state [0, 3, -1], press the first button, and the state is [-1, 3, -1]. Loot type 2 and it lands in slot 0: [2, 3, -1]. Loot type 1: [2, 3, 1]. Loot type 0 while full and `FullInven` throws away type 2, the heal that was picked up after the rifle rounds, leaving [3, 1, 0]. What the player expects is that the rifle rounds, the oldest pickup, go.

The third weakness is timing. `fullInven` is only written in `Update`, while `LootItem` reads it at call time. With [0, 3, -1] and two pickups in the same frame, say types 1 and 2, the first fills slot 2 and the flag stays false. The second skips `FullInven`, finds no slot equal to -1, and falls out of the loop. Type 2 is gone with no image and no state. Pickups probably come from item collisions, so two in one frame is quite possible when items drop close together.

There is also a quieter pairing problem in `LootItem`: it writes `invenState[i] = _type` before it searches for a free image. If every image of that type were active, the slot would be marked filled with no image under it. The outer loop would then continue and mark the next empty slot as well.

I want one change that makes the slot count come from the buttons, keeps slots packed in pickup order, and asks for fullness at the moment it matters. `invenState` becomes `new int[invenButton.Length]`. The image pool has to follow: with more than four slots, a player could hold more items of one type than there are images of that type. So I introduce a private `imagesPerType` equal to `Mathf.Max(4, invenState.Length)`. It is used for the pool size, for the modulo that advances the prefab type in `Start`, and for `firstImage` in `LootItem`. For the current three-slot scene it stays 4, so the pool, its index layout and the number of instantiated images are exactly as today.

Fullness becomes a small private check, `IsInvenFull`, that returns false at the first -1. `LootItem` calls it directly instead of trusting the flag, which removes the same-frame loss. In the example above, the second pickup now sees [0, 3, 1] as full, drops type 0, shifts to [3, 1, -1] and stores type 2, giving [3, 1, 2]. `Update` still writes `fullInven` every frame, because other code may read that public field. `LootItem` and the slot-use path also refresh it right after they change state, so the flag is never a frame behind. `check` keeps its declaration. It is simply no longer incremented, and since `Update` always reset it to 0 before, anything reading it still sees 0.

For ordering, I considered making `LootItem` track an insertion counter per slot and having `FullInven` drop the lowest. That would leave the slot positions on screen out of order, and it would need a second parallel array. Keeping the array packed is simpler and matches what `FullInven` already assumes. After any slot is emptied, every later slot moves one place left together with its image. That shift already exists inside `FullInven`, so I pull it out into a helper that moves one slot's state and image to its left neighbour and clears the source. A second helper runs that from a given slot to the end. A third returns an image to the "Inventory" parent and hides it, which is the exact sequence that `FullInven` and all three button handlers repeat today. `FullInven` then reduces to releasing slot 0's image, setting its state to -1, and closing the gap from 0. For three full slots that gives the same result as the current loop followed by `invenState[2] = -1`.

The three button handlers are near-identical copies that differ only by index, and extra buttons would need more copies. I fold their body into one public method that takes the slot index. It uses the item, sets the slot to -1, releases the image, and closes the gap. `Button1`, `Button2` and `Button3` stay with their names, because they are probably wired to UI click events in the scene, and each just passes 0, 1 or 2. The method ignores indices outside `invenState`, so `Button3` on a two-button scene does nothing instead of throwing. Replaying the first example with the new code: pressing the first button on [0, 3, -1] gives [3, -1, -1]. Loot 2 gives [3, 2, -1], loot 1 gives [3, 2, 1], and loot 0 drops the rifle rounds and gives [2, 1, 0].

Clicking an empty slot is worth checking. `UseItem(-1)` does nothing, the state stays -1, and the image lookup returns null, so the release helper returns early. Closing the gap then walks later slots that are also empty because the array is packed. Each move copies -1 into -1, finds no image and stops there. Moving from an empty source to a filled target never happens, because packing guarantees that everything after an empty slot is empty.

In `LootItem` I claim the slot only once a free image has been found. If no image is free, the method returns and leaves the slot empty. I also return after trying the first empty slot instead of moving on to later ones. Since slots are packed, the first empty slot is the only correct place for a new item anyway. A zero-length button array would make `IsInvenFull` report true and `FullInven` index slot 0, so `LootItem` returns early when there are no slots at all.

Some things stay as they are. The item base and render pooling in `Start`, `Use` and the render cleanup in `Update` are untouched, as are `UseItem`'s effects per type. `LootItem` with a type outside the image pool still fails the same way it does now. The comments that mention "Every 4 images", the fixed slots 1 and 2 in `FullInven`'s summary, and the per-frame `check` counter become false, so they are rewritten to describe the new behaviour.

A test should pin down four things. First, after emptying slot 0 of [0, 3, -1], the state reads [3, -1, -1] and the rifle image sits under the first button. Second, overflowing [3, 2, 1] with type 0 drops type 3. Third, two `LootItem` calls in one frame on a two-thirds-full inventory both end up stored. Fourth, with four buttons assigned, the fourth slot fills and each type has four pool images, while a five-button scene gets five.

@@ -17,11 +17,15 @@
 	public bool fullInven;
 	public int check;
 
+	// Images prepared per item type; never fewer than the number of slots.
+	int imagesPerType;
+
 
 
 	void Start () {
 		// 아이템 합성시 번호만 바꿔서 손쉽게 작업이 가능하게
-		invenState = new int[3];
+		// One entry per inventory button, so the slot count follows the scene.
+		invenState = new int[invenButton.Length];
 
 		// 사옹중인 이테만을 나타내기 위해 사용
 		allItem = new GameObject[typeNum * 10];
@@ -29,8 +33,12 @@
 		//맵에 나올 아이템
 		render = new GameObject[typeNum * 10];
 
+		// Each type keeps at least 4 images, and one per slot when there are more slots,
+		// so an inventory full of a single type never runs out of images.
+		imagesPerType = Mathf.Max(4, invenState.Length);
+
 		//인벤토리에 나타낼 이미지가 담길 자리
-		allImage = new Image[itemImage.Length * 4];
+		allImage = new Image[itemImage.Length * imagesPerType];
 
 		for (int j = 0; j < invenState.Length; j++) {
 			invenState[j] = -1;
@@ -44,8 +52,8 @@
 			allImage[i].transform.parent = GameObject.Find("Inventory").transform;
 			allImage[i].gameObject.SetActive(false);
 
-			// Every 4 images the prefab moves to the next type, matching the index layout above.
-			if ((i + 1) % 4 == 0) type++;
+			// Every imagesPerType images the prefab moves to the next type, matching the index layout above.
+			if ((i + 1) % imagesPerType == 0) type++;
 		}
 
 		for (int k = 0; k < allItem.Length; k++) {
@@ -129,65 +137,85 @@
 			}
 		}
 
-		// 인벤토리의 값이 비어있지 않을 경우 체크를 올린다
+		// 인벤토리가 가득찬상태이면 justPass / 아니면 넘기기
+		// The flag is kept for readers; the inventory code itself asks IsInvenFull directly.
+		fullInven = IsInvenFull();
+	}
+
+
+
+	/// <summary>
+	/// True when every slot holds an item. Asked at call time so several loots in one frame see the real state.
+	/// </summary>
+	bool IsInvenFull() {
 		for (int i = 0; i < invenState.Length; i++) {
-			// check is a per-frame counter; it is reset to 0 on both branches below.
-			if (invenState[i] != -1) check++;
-		}
-
-		// 인벤토리가 가득찬상태이면 justPass / 아니면 넘기기
-		if (check != 3) {
-			fullInven = false;
-			check = 0;
-		}
-		else {
-			fullInven = true;
-			check = 0;
-		}
-	}
-
-
-
-	/// <summary>
-	/// When full, drops the item in slot 0 and moves slots 1 and 2 left, freeing slot 2.
+			if (invenState[i] == -1) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Detaches and hides a slot image, returning it to the image pool.
+	/// </summary>
+	void ReleaseImage(Transform _image) {
+		if (_image == null) return;
+		_image.parent = GameObject.Find("Inventory").transform;
+		_image.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the value of slot _from into slot _to together with its image, leaving _from empty.
+	/// </summary>
+	void MoveSlot(int _from, int _to) {
+		// The slot value moves along with its image so they stay paired.
+		invenState[_to] = invenState[_from];
+		invenState[_from] = -1;
+
+		Transform Child = invenButton[_from].transform.FindChild("Image");
+		if (Child == null) return;
+		Child.parent = invenButton[_to].transform;
+		Child.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Shifts every slot after _slot one place left, so slots stay packed in loot order, oldest first.
+	/// </summary>
+	void CloseGap(int _slot) {
+		for (int i = _slot + 1; i < invenState.Length; i++) {
+			MoveSlot(i, i - 1);
+		}
+	}
+
+	/// <summary>
+	/// When full, drops the oldest item in slot 0 and moves every other slot left, freeing the last slot.
 	/// </summary>
 	void FullInven() {
-		for (int i = 0; i < 3; i++) {
-			// i가 0번째일때
-			if (i == 0) {
-				// Slot 0's image is detached and hidden, returning it to the image pool.
-				Transform Child = invenButton[i].transform.FindChild("Image");
-				Child.parent = GameObject.Find("Inventory").transform;
-				Child.gameObject.SetActive(false);
-			}
-			// i가 0번째가 아닐때
-			else {
-				Transform Child = invenButton[i].transform.FindChild("Image");
-				Child.parent = invenButton[i - 1].transform;
-				Child.localPosition = Vector3.zero;
-
-				// The slot value moves along with its image so they stay paired.
-				invenState[i-1] = invenState[i];
-			}
-		}
-		invenState[2] = -1;
+		// Slot 0's image is detached and hidden, returning it to the image pool.
+		ReleaseImage(invenButton[0].transform.FindChild("Image"));
+		invenState[0] = -1;
+		CloseGap(0);
 	}
 
 	public void LootItem(int _type) {
+		// With no slots there is nowhere to put the item.
+		if (invenState.Length == 0) return;
+
 		// 인벤토리가 가득 찼을때
-		if (fullInven) FullInven();
+		// Checked now rather than read from last frame's flag, so a second loot in one frame still makes room.
+		if (IsInvenFull()) FullInven();
 
 		for (int i = 0; i < invenState.Length; i++) {
 			// i번째가 빈상태일때
 			if (invenState[i] != -1) continue;
-			// i번째가 _type인 아이템으로 대체.
-			invenState[i] = _type;
 			// 해당하는 아이템 이미지 첨부
-			int firstImage = _type * 4;
-
-			for (int k = firstImage; k < firstImage + 4; k++) {
+			int firstImage = _type * imagesPerType;
+
+			for (int k = firstImage; k < firstImage + imagesPerType; k++) {
 				// 기존 이미지가 켜져 있을 시 건너뜀.
 				if (allImage[k].gameObject.activeSelf) continue;
+				// i번째가 _type인 아이템으로 대체.
+				// The slot is claimed only together with its image, so state and image stay paired.
+				invenState[i] = _type;
 				// 이미지 오브젝트 활성화.
 				allImage[k].gameObject.SetActive(true);
 				// 버튼의 바로 아래 종속시키기.
@@ -195,8 +223,12 @@
 				// 버튼의 종속점 기준 가운데로 이미지 위치 맞추기.
 				allImage[k].transform.localPosition = Vector3.zero;
 
+				fullInven = IsInvenFull();
 				return;
 			}
+			// Slots are packed, so the first empty one is the only place to try;
+			// without a free image it stays empty rather than half-filled.
+			return;
 		}
 	}
 
@@ -211,39 +243,33 @@
 
 
 
+	/// <summary>
+	/// Uses the item in _slot, returns its image to the pool and moves the later slots left,
+	/// so slot 0 always holds the oldest item. Extra slot buttons can call this with their index.
+	/// </summary>
+	public void UseSlot(int _slot) {
+		if (_slot < 0 || _slot >= invenState.Length) return;
+		// 베이스 클릭시 아이템 사용
+		UseItem(invenState[_slot]);
+		// 사용후 그 버튼에 오는 인벤토리 값을 -1로 대체
+		invenState[_slot] = -1;
+		// 이미지 갖고있는 디폴트 오브젝트에 다시 종속시키고 이미지 끄자.
+		// An empty slot has no image to put back.
+		ReleaseImage(invenButton[_slot].transform.FindChild("Image"));
+		// 뒤의 슬롯들을 앞으로 당긴다.
+		CloseGap(_slot);
+		fullInven = IsInvenFull();
+	}
+
 	public void Button1() {
-		// 베이스 클릭시 아이템 사용
-		UseItem(invenState[0]);
-		// 사용후 그 버튼에 오는 인벤토리 값을 -1로 대체
-		invenState[0] = -1;
-		// 버튼에 종속시킨 이미지 위치 오브젝트 안 그 이미지를 끄지않고 끄자.
-		// 이미지 갖고있는 디폴트 오브젝트에 다시 종속시키기
-		Transform Child = invenButton[0].transform.FindChild("Image");
-		// An empty slot has no image to put back.
-		if (Child == null) return;
-		Child.parent = GameObject.Find("Inventory").transform;
-
-		// 이미지 끄자.
-		Child.gameObject.SetActive(false);
+		UseSlot(0);
 	}
 
 	public void Button2() {
-		UseItem(invenState[1]);
-		invenState[1] = -1;
-
-		Transform Child = invenButton[1].transform.FindChild("Image");
-		if (Child == null) return;
-		Child.parent = GameObject.Find("Inventory").transform;
-		Child.gameObject.SetActive(false);
+		UseSlot(1);
 	}
 
 	public void Button3() {
-		UseItem(invenState[2]);
-		invenState[2] = -1;
-
-		Transform Child = invenButton[2].transform.FindChild("Image");
-		if (Child == null) return;
-		Child.parent = GameObject.Find("Inventory").transform;
-		Child.gameObject.SetActive(false);
+		UseSlot(2);
 	}
 }
